Merging a master-detail DataSet always pulls in every table reachable through child relations. A caller that needs only some of the detail tables still gets the columns and joined rows of all the others, and can only avoid that by altering the DataSet first. Let a caller name child tables to leave out of a merge, along with whatever is reachable only through them. Names match exactly, and unknown ones are ignored. The master rows must always survive, even when every child is left out, in a table separate from the input. Existing calls must behave as they do now.

MergeMasterDetailTables takes a DataSet, the column options and a flag for preserving types, and nothing in that signature says which tables should take part. The schema step starts at the master and calls itself for each entry of tbl.ChildRelations. The chain step does the same walk a second time: once over maintbl.ChildRelations, then through _MergeMasterDetailTables_RecursAppendChildren. Neither walk has a condition on the child table, so whatever hangs below the master ends up in the result.

For an export this is more than a matter of extra columns. The merge is a left join that repeats rows, and a chain holds sibling branches one after another, so an unwanted detail table can also change how many rows come out. Hiding its columns afterwards does not undo that. The table has to stay out before the joins happen, which makes this class the right place for the choice.

The only way round it today is for the caller to remove relations or tables from its own DataSet before merging. That changes an object the caller may still need, and removing a table means dealing with its constraints first. A choice made per merge is cheaper and has no side effect on the input.

I want the choice to be an argument of the merge and not a property on the object. The class is described as holding only the alias map of the last merge, and that description is worth keeping true. A property would linger from one merge to the next, and a second DataSet could silently lose a table because of a name set for the first. An overload with a fourth argument keeps the choice next to the DataSet it concerns.

The three-argument method stays and passes null for the new argument, which becomes an empty set. Both the Excel and the text export call it with exactly three arguments, one with true and one with false, and those calls keep compiling and keep their meaning. I prefer a real overload to an optional parameter because the existing method signature then also remains for assemblies that are already compiled against it.

The important constraint is that the two walks agree. If the chains kept a relation whose child had no columns in the schema, the join would have nowhere to write that child's values. If the schema kept a child that the chains dropped, the result would carry columns that nothing ever fills. So I put the condition in one small helper that returns the child relations of a table that take part, and use it in all three loops: the recursion in the schema step, the loop over the master's relations and the recursive append.

Skipping the relation also settles what happens to descendants. With a master M, a child A and a grandchild A1 below A, the present lines build one chain of M to A and A to A1, and the schema covers all three tables. With A left out, neither walk enters A, so A1 is not reached either. With only A1 left out, the chain is just M to A. If A1 also hangs below another child B that stays in, it is still merged through B, and that is what I want: the caller named A, not A1.

The case that needs care is when every child is left out. The present condition is maintbl.ChildRelations.Count > 0, which asks about the input and not about what is left to join. Suppose M has two rows and a single child A, and the caller leaves out A. With that condition untouched, the code enters the join branch with no chain at all, and the branch that copies the master rows is never reached. The result would have M's columns and zero rows instead of two.

I therefore build the chains first and branch on rel_chains.Count > 0. For the same M the list is empty, control falls through to the copying branch, and both rows arrive. When nothing is left out, each child relation of the master still yields one chain, so the new condition is true exactly when the old one was, and the chains come out in the same order as before.

The fallback has a second trap. When types are preserved and there are no child relations, the present code returns the input master table itself. That is tolerable for a table without children, but a master whose children were left out still has its relations. The exports go on to apply column options to the merged table, and if that step removes a column belonging to a relation, the DataTable will refuse. So I return the input instance only when the master truly has no child relations, as today, and copy the rows into the result table otherwise. The copy loop is the one that already serves the converted-types case, and the result columns have their source types when preserveTypes is true.

Names are compared exactly, through a plain HashSet of strings. The column options are tied to their table by name as well, and a caller probably takes both from the same source, so a looser rule here would be one more thing to remember. I ignore a name that matches no table instead of throwing: one export definition may well be used with DataSets that do not all hold the same details, and a table that is absent is already left out in every useful sense. The price is that a misspelled name goes unnoticed and its table is merged, so the method comment says that unknown names are ignored.

Listing the master's own name does not remove the master, because the set is only consulted for the child end of a relation. It drops relations that lead back to the master and nothing else. I think that is the sensible reading, since the first table is the base of the whole merge and a result without it would have no meaning. The comment states it so nobody has to work it out.

The alias map follows from the schema step, which records the names it gives. A table that is left out is never visited there, so it has no entry in ColAliases. A caller that uses the new argument while its column options still mention such a table has to expect that. Whether the shared column processor copes with a missing entry still has to be checked before an export starts passing names; the current exports pass none, so nothing changes for them.

Tests should pin down a few outcomes. With M, A and B, leaving out B gives the same table as merging a DataSet that never had B, and ColAliases has no key for B. Leaving out A also removes A1. Leaving out every child with types preserved gives all the master rows in an instance different from the input table, while a master without relations still comes back as the same instance. Finally, a null argument, an empty list and a list of unknown names should each match the three-argument call. Several comments speak of every descendant or every relation, and I correct those along the way.

@@ -1,6 +1,7 @@
 /*
  * Flattens a master-detail DataSet into one DataTable by left-joining its first table with every
- * table reachable through child relations. The result schema is built first from all those tables.
+ * table reachable through child relations, except the child tables the caller chooses to leave
+ * out. The result schema is built first from all the tables that take part.
  * That step records, in a shared alias map, the result column name given to each (table name,
  * upper-cased column name) pair. Each relation chain is then walked, joining the accumulated
  * result with the next child table on the relation's key columns. A key-generator method turns up
@@ -41,6 +42,30 @@
         /// </summary>
         public DataTable MergeMasterDetailTables(DataSet ds, List<poAppExpColumnOptions> colOptions, bool preserveTypes)
         {
+            // No exclusion: every table reachable from the master is merged.
+            return MergeMasterDetailTables(ds, colOptions, preserveTypes, null);
+        }
+
+        /// <summary>
+        /// Same merge, leaving out the child tables named in excludedTables. A relation leading to
+        /// one of them is not followed, so its own descendants are left out too unless another
+        /// relation reaches them. Tables left out have no column in the result and no entry in
+        /// ColAliases.
+        /// </summary>
+        /// <param name="ds">DataSet whose first table is the master.</param>
+        /// <param name="colOptions">Column options, used when preserveTypes is false.</param>
+        /// <param name="preserveTypes">True to keep the source column types.</param>
+        /// <param name="excludedTables">
+        /// Table names, compared exactly. Null or empty excludes nothing, and names matching no
+        /// table are ignored. The master is always kept: listing its name only drops the relations
+        /// that lead back to it.
+        /// </param>
+        public DataTable MergeMasterDetailTables(
+            DataSet ds,
+            List<poAppExpColumnOptions> colOptions,
+            bool preserveTypes,
+            IEnumerable<string> excludedTables)
+        {
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0) return null;
             // Reset on every call so aliases from a previous DataSet never carry into this merge.
             _ColAliases = new Dictionary<Tuple<string, string>, string>();
@@ -51,21 +76,25 @@
             DataSet result_ds = new DataSet();
             result_ds.Tables.Add(result_tbl);
             DataTable maintbl = ds.Tables[0];
-            // Builds columns for the master and, recursively, for every descendant table before
-            // any row is added, so each later join writes into a finished schema.
-            _MergeMasterDetailTables_FillResTable(maintbl, _ColAliases, colOptions, preserveTypes, result_tbl);
-            if (maintbl.ChildRelations != null && maintbl.ChildRelations.Count > 0)
-            {
-                foreach (DataRelation dr in maintbl.ChildRelations)
-                {
-                    // One chain per direct child relation of the master. Its first entry is
-                    // master→child, followed by every relation below that child in depth-first
-                    // order, e.g. master→A, A→A1, A1→A1x, A→A2.
-                    List<Tuple<string, DataRelation>> chain = new List<Tuple<string, DataRelation>>();
-                    chain.Add(Tuple.Create(maintbl.TableName, dr));
-                    _MergeMasterDetailTables_RecursAppendChildren(dr.ChildTable, chain);
-                    rel_chains.Add(chain);
-                }
+            HashSet<string> excluded = new HashSet<string>(excludedTables ?? Enumerable.Empty<string>());
+            // Builds columns for the master and, recursively, for every descendant table that is
+            // not left out, before any row is added, so each later join writes into a finished
+            // schema.
+            _MergeMasterDetailTables_FillResTable(maintbl, _ColAliases, colOptions, preserveTypes, excluded, result_tbl);
+            foreach (DataRelation dr in _MergeMasterDetailTables_GetMergedRelations(maintbl, excluded))
+            {
+                // One chain per direct child relation of the master that is merged. Its first
+                // entry is master→child, followed by every merged relation below that child in
+                // depth-first order, e.g. master→A, A→A1, A1→A1x, A→A2.
+                List<Tuple<string, DataRelation>> chain = new List<Tuple<string, DataRelation>>();
+                chain.Add(Tuple.Create(maintbl.TableName, dr));
+                _MergeMasterDetailTables_RecursAppendChildren(dr.ChildTable, excluded, chain);
+                rel_chains.Add(chain);
+            }
+            // Tests the chains and not the relations of the master: when every child is left out
+            // there is nothing to join, and the master rows must still be returned.
+            if (rel_chains.Count > 0)
+            {
                 DataTable n_res_tbl = null;
                 DataTable n_nest_pTable = null;
                 DataTable n_nest_cTable = null;
@@ -134,7 +163,7 @@
                     }
                 }
             }
-            else if (preserveTypes)  // Pas ou plus de sous-élément, on peut retourner la table :)
+            else if (preserveTypes && maintbl.ChildRelations.Count == 0)  // Pas de sous-élément, on peut retourner la table :)
             {
                 // With no child relations and types preserved, the input master table instance is
                 // returned instead of the built result table.
@@ -142,8 +171,10 @@
             }
             else
             {
-                // With no child relations, the master rows are copied into the result table, whose
-                // schema may hold string-converted columns.
+                // With nothing to join, the master rows are copied into the result table, whose
+                // schema may hold string-converted columns. A master whose children were all left
+                // out also comes here when types are preserved: its instance is still bound by
+                // its relations, so callers could not freely change its columns.
                 foreach (DataRow row in maintbl.Rows)
                 {
                     result_tbl.ImportRow(row);
@@ -155,15 +186,16 @@
 
         #region Méthodes privées
         /// <summary>
-        /// Adds one result column per column of tbl, then recurses into its child tables. The guard
-        /// below skips a table whose name already appears in the alias map, so a table reached
-        /// twice through relations adds its columns only once.
+        /// Adds one result column per column of tbl, then recurses into its child tables that are
+        /// not in excludedTables. The guard below skips a table whose name already appears in the
+        /// alias map, so a table reached twice through relations adds its columns only once.
         /// </summary>
         private void _MergeMasterDetailTables_FillResTable(
             DataTable tbl,
             Dictionary<Tuple<string, string>, string> cAliases,
             List<poAppExpColumnOptions> colOptions,
             bool preserveTypes,
+            HashSet<string> excludedTables,
             DataTable res_tbl)
         {
             // I1 : Une colonne aliasée ssi
@@ -239,25 +271,46 @@
                 }
                 #endregion
                 #region Sous tables
-                foreach (DataRelation rel in tbl.ChildRelations)
-                {
-                    _MergeMasterDetailTables_FillResTable(rel.ChildTable, cAliases, colOptions, preserveTypes, res_tbl);
+                foreach (DataRelation rel in _MergeMasterDetailTables_GetMergedRelations(tbl, excludedTables))
+                {
+                    _MergeMasterDetailTables_FillResTable(rel.ChildTable, cAliases, colOptions, preserveTypes, excludedTables, res_tbl);
                 }
                 #endregion
             }
         }
 
         /// <summary>
-        /// Appends every relation under tbl in depth-first order, each tagged with its parent
-        /// table's name. The list is flat, so sibling branches follow one another in the same
-        /// chain.
-        /// </summary>
-        private void _MergeMasterDetailTables_RecursAppendChildren(DataTable tbl, List<Tuple<string, DataRelation>> chain)
-        {
+        /// Child relations of tbl that take part in the merge, in their original order. The schema
+        /// and the relation chains are both built from this list, so a child table never gets
+        /// columns without being joined, nor the reverse.
+        /// </summary>
+        private List<DataRelation> _MergeMasterDetailTables_GetMergedRelations(DataTable tbl, HashSet<string> excludedTables)
+        {
+            List<DataRelation> rels = new List<DataRelation>();
             foreach (DataRelation rel in tbl.ChildRelations)
             {
+                if (!excludedTables.Contains(rel.ChildTable.TableName))
+                {
+                    rels.Add(rel);
+                }
+            }
+            return rels;
+        }
+
+        /// <summary>
+        /// Appends every merged relation under tbl in depth-first order, each tagged with its
+        /// parent table's name. The list is flat, so sibling branches follow one another in the
+        /// same chain.
+        /// </summary>
+        private void _MergeMasterDetailTables_RecursAppendChildren(
+            DataTable tbl,
+            HashSet<string> excludedTables,
+            List<Tuple<string, DataRelation>> chain)
+        {
+            foreach (DataRelation rel in _MergeMasterDetailTables_GetMergedRelations(tbl, excludedTables))
+            {
                 chain.Add(Tuple.Create(tbl.TableName, rel));
-                _MergeMasterDetailTables_RecursAppendChildren(rel.ChildTable, chain);
+                _MergeMasterDetailTables_RecursAppendChildren(rel.ChildTable, excludedTables, chain);
             }
         }
 
